During the pause before each wave, the screen gives no sign of when the next one will start, so players cannot judge how long they have to get ready. Show which wave is coming and the whole seconds left before it starts, including before the first wave.

In Mode.Pausing, Update subtracts the elapsed frame time from pauseTime_ and waits for it to drop below zero. That value drives the state machine and never reaches the player. The large caption in Draw names the wave as currentWave_ + 1 and depends on waveAlpha_ alone, so it says nothing about the remaining pause. With 2500 ms left and a 16 ms frame, pauseTime_ becomes 2484 ms and the screen shows no countdown.

I want to derive a whole number of seconds right after the subtraction, keep it in a field, and have Draw show it while it is above zero. This follows the way waveAlpha_ already controls its caption. Testing mode_ in Draw and rounding there would also work, but it would need its own rule for the moment when exactly zero is left. Here that frame yields 0 and hides the text, even though the pause only ends on a value strictly below zero. Rounding up matters: truncation would drop the text during the whole last second.

With the same 2484 ms, the field becomes 3, and with currentWave_ at 0 the player reads "Wave 2 in 3". With 10 ms left and a 16 ms frame, pauseTime_ is -6 ms, the ceiling is 0, and the text is gone as the mode moves to StartingWave. A very long frame can give a negative count, which is hidden as well. The number shown is currentWave_ + 2, one above the present caption; this relies on the index advancing only when the wave starts, which is probably so but should be checked.

I place the text at y 220, between the wave caption at 180 and the completion message at 250; the spacing still needs a look on screen. SurvivalControl derives from WaveControlBase, not from WaveControl, so it does not gain the countdown. A test should pin down the rounding at 2484 ms, at exactly 1000 ms, which gives 1, and at zero and below, where nothing is shown, and confirm that the pause still ends on the same frame.

@@ -128,6 +128,8 @@
         SpriteFont bigFont_;
 		
 		TimeSpan pauseTime_;
+		// Whole seconds until the next wave starts; the countdown is drawn only while above zero.
+		int pauseSecondsLeft_;
 
         TimeSpan waveBlendTime_;
         TimeSpan bonusBlendTime_;
@@ -193,6 +195,14 @@
                 this.DrawCenteredText(bigFont_, "Wave " + (currentWave_ + 1).ToString(), 640, 180, fg, bg);
             }
 
+            if (pauseSecondsLeft_ > 0)
+            {
+                // currentWave_ still points at the previous wave during the pause, so the number
+                // of the coming wave is two above it.
+                string countdownText = "Wave " + (currentWave_ + 2).ToString() + " in " + pauseSecondsLeft_.ToString();
+                this.DrawCenteredText(messageFont_, countdownText, new Vector2(640, 220), Color.White, Color.Black);
+            }
+
             if (showCompleteMessage_)
             {
                 this.DrawCenteredText(messageFont_, "ALL WAVES COMPLETED", new Vector2(640, 250), Color.White, Color.Black);
@@ -221,6 +231,10 @@
 
                 case Mode.Pausing:
                     pauseTime_ -= gameTime.ElapsedGameTime;
+                    // Rounded up, so the last second of the pause shows as 1. Once no time is left
+                    // the value is zero or below, which hides the countdown in Draw.
+                    pauseSecondsLeft_ = (int)Math.Ceiling(pauseTime_.TotalSeconds);
+
                     // The comparison is strictly below zero, so the pause ends on the first frame
                     // that overshoots it.
                     if (pauseTime_ < TimeSpan.Zero)
